The three-player poker test only checks that everyone is dealt in and that the info popups name the other players. It never plays a hand. With three seats, nothing currently checks any of the following:

- that the turn goes round every seat and returns to the opener;
- that a folded player is passed over;
- that the last player left takes a pot of 150;
- that a raise must be called by both others before the flop;
- that the next hand deals the folded player in again.

Two-seat play cannot catch a turn order that skips or repeats a seat. The test should cover these cases.

The three-player class seats ann, bob and cat at a limit-1000 table. It then calls `Table.EachSeesTheOthersDealt` and `Table.PopUpsNameTheOthers` and stops there. Every hand in this file is played by two players. With two seats, the turn can only alternate, so any mistake in how the table picks the next seat goes unseen. Skipping a seat, repeating one, or handing the turn to a player who has folded all produce the same two-seat sequence as correct play. Job 23 is "a hand among players", and the class is named for three, so the gap is in this test's own job.

The helpers in `PokerPlay` are written for exactly two players. `FirstToAct(a, b)` polls `a`'s screen for `betUiGO` and falls back to `b.Show()`. It then returns the pair ordered with the other one second. `Act(player, method, next)` needs the caller to name who is on turn next and waits for that player's buttons. With three seats the caller does not know who comes next, and the test exists to find that out. Naming the next player in advance would build the expected order into the test.

I could add a three-argument overload of `FirstToAct`, or let `Act` accept several candidate players. A fixed-arity overload does not help `Act`, though. The useful primitive is "among these seated players, whoever now shows `betUiGO`, other than the player who just acted". I will add two helpers:

- `OnTurn(seated, except)` polls through `seated[0].WaitFor`, reusing the predicate screen for the first seat and calling `Show()` for the rest, as `FirstToAct` already does.
- `ActAmong(seated, player, method)` calls the method, waits until the player's own buttons are gone (as `Act` does), and returns whoever `OnTurn` finds next.

Returning the next player, rather than asserting one, lets the test record the actual order and check it afterwards. The two-player helpers stay as they are, since the two-player classes rely on them.

The first hand starts with the boot. With three seats it is 50 each, so the pot reads "150" and each balance is `Start - 50`, which is 99950. The two-player test shows the boot is already taken once the bet buttons appear, so these checks can follow `OnTurn` directly. Then the first player checks. `ActAmong` returns the second, who checks and returns the third.

Asserting that first, second and third are three distinct players pins down that the turn visits every seat. Asserting that the third player's check hands the turn back to the first pins down that the round wraps around. In the two-player test the player who acts first before the flop also acts first after it, so the third check should both deal the flop and give the first player the turn. Every seat should then show `centerCards[2]` but not `centerCards[3]`. The pot stays "150" because checks add nothing.

Next comes folding. The first player packs, and the turn must go to the second. The second checks and the turn must go to the third. When the third checks, the player on turn must not be the folded first player, and the first must not show `betUiGO`. That is the "skipped after folding" case, which two seats cannot express.

I do not assert which of the two remaining players opens after the turn card. That depends on rules the file does not pin down. I only wait for `centerCards[3]`, because two checks between the players still in the hand should end the betting round as they do with two seats. Whoever is then on turn packs. The remaining player is named the winner on every screen and is paid through the web service. Their balance becomes `Start - 50 + 150`, which is 100100. The two who folded stay at 99950.

The second hand covers what the two-player test calls "the last hand's fold is forgotten", extended to three seats. All three players must show two face cards under `cardsForMainPlayer`, including the player who folded first last hand. One boot of 50 each is taken again: the previous winner drops to 100050 and the others to 99900. The pot again reads "150".

This hand also tests a raise. The opener raises to 300 with the slider, the same way the two-player test does. The next player must see 300 on `betUiGO/betAmountTxt` and bets it. The third player must also see 300, and the flop must still be missing before his bet. That is the difference from two seats, where one call closes the round.

After the third bet the turn returns to the opener, and every seat shows the flop with the pot at "1050". That is 150 plus three bets of 300. For comparison, two seats give 100 plus 600, the 700 the first test checks. The balances become 99750 for the previous winner and 99600 for the others.

The test does not show when the web service records a bet, unlike the boot. So I wait for those balances with a `WaitFor` whose predicate reads `table.Record`, as the paid-room test does for the spin time, rather than asserting them straight away. The hand is left unfinished when the table is disposed. The two-player class also ends mid-hand in places, and nothing here depends on a payout.

On edge cases in the helpers: `OnTurn` must exclude the player who just acted. A stale screen could otherwise still show his buttons in the moment before the server moves the turn. `ActAmong` waits for his buttons to vanish first, but the exclusion makes the result safe anyway. For the first call of a hand nobody is excluded, and the helper behaves like `FirstToAct`, just over any number of seats.

`Distinct` on the players compares references, which is what I want, and `Assert.Same` states that intent explicitly. All the Linq used is already imported by the file.

The class comment at the top of the three-player test describes only dealing and popups, so it needs to mention the hands as well. The file's header says the boot is 50 from each player. I extend it to state the pot this gives for two and for three seats, since the new expectations rest on it.

The expected runtime cost is one full hand and one partial hand on the three-player table. The class runs in parallel with the others, so that cost overlaps with them rather than adding to the total.

@@ -4,7 +4,8 @@
 
 // The Poker table's jobs (23-24), played by example-player processes on the stand-in servers and
 // read where a player sees them (`show`) or from the web service's state. Four classes: they run
-// in parallel. A table of limit 1000 bets 200 a turn; the boot is 50 from each player.
+// in parallel. A table of limit 1000 bets 200 a turn; the boot is 50 from each player: a pot of
+// 100 for two, of 150 for three.
 static class PokerPlay
 {
     public const long Start = 100000;
@@ -22,12 +23,31 @@
         return new[] { first, first == a ? b : a };
     }
 
+    /// <summary>
+    /// Among the seated, the one whose bet buttons show, other than `except`: the turn at a table of
+    /// any size, found rather than named, so that the order it goes round can be checked.
+    /// </summary>
+    public static Player OnTurn(Player[] seated, Player except = null)
+    {
+        Player found = null;
+        seated[0].WaitFor(s => (found = seated.FirstOrDefault(p => p != except && (p == seated[0] ? s : p.Show()).Shows("betUiGO"))) != null);
+        return found;
+    }
+
     /// <summary>One player's action in a hand of two: the turn passes to the other.</summary>
     public static void Act(Player player, string method, Player next)
     {
         Poker(player, method);
         player.WaitFor(s => !s.Shows("betUiGO"));
         next.WaitFor(s => s.Shows("betUiGO"));
+    }
+
+    /// <summary>One player's action in a hand among the seated: the one the turn passes to.</summary>
+    public static Player ActAmong(Player[] seated, Player player, string method)
+    {
+        Poker(player, method);
+        player.WaitFor(s => !s.Shows("betUiGO"));
+        return OnTurn(seated, player);
     }
 
     /// <summary>
@@ -220,7 +240,9 @@
 public class PokerTestsThree
 {
     // Job 23 with three players seated a second or two apart: each sees the others' two cards; the
-    // info popup at each other's place names him.
+    // info popup at each other's place names him. Then two hands among the three: the turn goes round
+    // every seat and back, a folded player is passed over, the last one left takes the pot, and the
+    // next hand deals the folded in again, where a raise must be called by both others.
     [Fact]
     public void Job23_HandAmongThreePlayers()
     {
@@ -229,6 +251,66 @@
             Player[] seated = table.SeatedAt("Poker", 1000, "ann", "bob", "cat");
             Table.EachSeesTheOthersDealt(seated, (s, k) => s.Items.Count(i => i.Key.Contains("playerDetailObj[" + k + "]/cardsForPlayer") && i.Value == "deckBG") == 2);
             Table.PopUpsNameTheOthers(seated[0], seated, "PokerGame");
+
+            // Boot 50 each into a pot of 150. Three checks: the turn visits every seat, then the flop
+            // and the first is on turn again.
+            Player first = PokerPlay.OnTurn(seated);
+            Assert.Equal("150", first.Show().Value("potAmountTxt"));
+            Assert.All(seated, p => Assert.Equal(PokerPlay.Start - 50, PokerPlay.Balance(table, p)));
+            Player second = PokerPlay.ActAmong(seated, first, "CheckButton");
+            Player third = PokerPlay.ActAmong(seated, second, "CheckButton");
+            Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
+            Assert.Same(first, PokerPlay.ActAmong(seated, third, "CheckButton"));
+            foreach (Player p in seated)
+            {
+                Screen screen = p.WaitFor(s => s.Shows("centerCards[2]"));
+                Assert.False(screen.Shows("centerCards[3]"));
+                Assert.Equal("150", screen.Value("potAmountTxt"));
+            }
+
+            // The first folds; the other two check and the turn passes between them only: the turn card.
+            Assert.Same(second, PokerPlay.ActAmong(seated, first, "PackButton"));
+            Assert.Same(third, PokerPlay.ActAmong(seated, second, "CheckButton"));
+            Player last = PokerPlay.ActAmong(seated, third, "CheckButton");
+            Assert.NotSame(first, last);
+            Assert.False(first.Show().Shows("betUiGO"));
+            last.WaitFor(s => s.Shows("centerCards[3]"));
+
+            // The one on turn folds too: the one left takes the pot of 150.
+            Player taker = last == second ? third : second;
+            PokerPlay.Poker(last, "PackButton");
+            Assert.All(seated, p => p.WaitFor(s => s.Value("description") == "The winner is " + taker.Name));
+            taker.WaitFor(s => s.Value("balanceOfPlayer") == (PokerPlay.Start - 50 + 150).ToString());
+            Assert.Equal(PokerPlay.Start - 50 + 150, PokerPlay.Balance(table, taker));
+            Assert.All(seated.Where(p => p != taker), p => Assert.Equal(PokerPlay.Start - 50, PokerPlay.Balance(table, p)));
+
+            // The next hand deals all three again, the folded too: one boot of 50 each, a pot of 150.
+            Player opener = PokerPlay.OnTurn(seated);
+            Assert.Equal("150", opener.Show().Value("potAmountTxt"));
+            Assert.Equal(PokerPlay.Start + 100 - 50, PokerPlay.Balance(table, taker));
+            Assert.All(seated.Where(p => p != taker), p => Assert.Equal(PokerPlay.Start - 100, PokerPlay.Balance(table, p)));
+            Assert.All(seated, p => Assert.True(PokerPlay.Cards(p.Show(), "cardsForMainPlayer", 2).All(c => (c ?? "").Contains(" of ")), p.Name + " is not dealt in"));
+
+            // The opener raises to 300; one call is not enough with three: the flop waits for the
+            // third bet, then the opener is on turn with a pot of 150 + 3 x 300.
+            PokerPlay.Poker(opener, "RaiseBetButton");
+            opener.Run("slide raiseBetSlider 300");
+            Assert.Equal("300", opener.Show().Value("raiseBetSliderValueTxt"));
+            PokerPlay.Poker(opener, "RaiseItButton");
+            Player caller = PokerPlay.ActAmong(seated, opener, "BetButton");
+            Assert.Equal("300", caller.Show().Value("betUiGO/betAmountTxt"));
+            Player closer = PokerPlay.ActAmong(seated, caller, "BetButton");
+            Assert.Equal(3, new[] { opener, caller, closer }.Distinct().Count());
+            Screen closerScreen = closer.Show();
+            Assert.Equal("300", closerScreen.Value("betUiGO/betAmountTxt"));
+            Assert.False(closerScreen.Shows("centerCards[0]"));
+            Assert.Same(opener, PokerPlay.ActAmong(seated, closer, "BetButton"));
+            foreach (Player p in seated)
+            {
+                Screen screen = p.WaitFor(s => s.Shows("centerCards[2]") && s.Value("potAmountTxt") == "1050");
+                Assert.False(screen.Shows("centerCards[3]"));
+            }
+            opener.WaitFor(s => seated.All(p => PokerPlay.Balance(table, p) == (p == taker ? PokerPlay.Start + 100 - 350 : PokerPlay.Start - 400)));
         }
     }
 }
